The upload options take their retry backoff delays as whole milliseconds and the circuit breaker recovery time as whole seconds, so a caller must remember which unit each number uses, and a mix-up compiles silently. Let callers also set and read these three durations as time spans. Existing numeric settings and defaults must keep working. It is fine if the options' printed text shows the extra values.

The backoff delays and the breaker recovery time are plain `int` values whose unit lives only in the name and the comment. `MaxRetryDelayMs` counts milliseconds and defaults to 30000, while `CircuitBreakerRecoverySeconds` counts seconds and defaults to 60. Someone who writes `MaxRetryDelayMs = 30` meaning seconds gets a 30 ms cap, and someone who writes `CircuitBreakerRecoverySeconds = 60000` out of millisecond habit keeps the circuit open for more than sixteen hours. Neither mistake is caught by the compiler. The file access and stall timeouts go straight into `WaitAsync` and `CancelAfter`, so durations elsewhere in the same options are already handled as `TimeSpan`.

Changing the type of the integer properties would be the cleanest shape, but it breaks callers. The uploader hands both millisecond values to `FileAccessRetryPolicy`, and the two service factories read `CircuitBreakerRecoverySeconds`. So I keep the integers as the only stored state and put `InitialRetryDelay`, `MaxRetryDelay` and `CircuitBreakerRecovery` over them as computed properties. The `init` accessor writes the matching integer, which means a span set by a caller reaches those consumers without any change on their side. Separate stored spans would need a rule for which of two disagreeing values counts.

Conversion needs a rounding rule. A cast alone truncates, so a recovery time of half a second would become 0 seconds and the circuit would have no open period. I round up instead: `CircuitBreakerRecovery = TimeSpan.FromMilliseconds(500)` stores 1, and reading the span back gives one second. `MaxRetryDelay = TimeSpan.FromMinutes(2)` stores 120000, the same number a caller must work out by hand today. The cast is `checked`, because a 30-day delay is 2,592,000,000 ms and does not fit in an `int`; an `OverflowException` at construction is better than a meaningless delay later.

Since both forms share one value, an initializer that assigns both keeps whichever comes last, and the comments say so. Negative spans get no special treatment, just as the integers accept negative numbers now. One consequence is that `Timeout.InfiniteTimeSpan`, which is minus one millisecond, rounds to 0 as a recovery time and so does not mean "never recover". The new properties have no backing fields, so record equality still compares the same stored data. The generated `ToString` does list public properties, so its text gains the three spans; I accept that, as it is diagnostic output and probably nothing parses it.

A test should pin down that a fresh `new FileUploaderOptions()` reads 30 seconds for `MaxRetryDelay` and 60 seconds for `CircuitBreakerRecovery`, and that setting each span changes its integer counterpart and the reverse. It should also cover the half-second recovery rounding to 1, the overflow on a 30-day delay, and a `with` expression that sets a span on an existing value. Two options built with `MaxRetryDelayMs = 120000` and with `MaxRetryDelay = TimeSpan.FromMinutes(2)` should compare equal, which shows that there really is one setting behind the two names.

@@ -54,6 +54,26 @@
     public int MaxRetryDelayMs { get; init; } = 30000;
 
     /// <summary>
+    /// <see cref="InitialRetryDelayMs"/> as a <see cref="TimeSpan"/>, rounded up to whole milliseconds when set.
+    /// Both properties share one value; if both are assigned, the last assignment wins.
+    /// </summary>
+    public TimeSpan InitialRetryDelay
+    {
+        get => TimeSpan.FromMilliseconds(InitialRetryDelayMs);
+        init => InitialRetryDelayMs = checked((int)Math.Ceiling(value.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// <see cref="MaxRetryDelayMs"/> as a <see cref="TimeSpan"/>, rounded up to whole milliseconds when set.
+    /// Both properties share one value; if both are assigned, the last assignment wins.
+    /// </summary>
+    public TimeSpan MaxRetryDelay
+    {
+        get => TimeSpan.FromMilliseconds(MaxRetryDelayMs);
+        init => MaxRetryDelayMs = checked((int)Math.Ceiling(value.TotalMilliseconds));
+    }
+
+    /// <summary>
     /// Number of consecutive PUT failures before the circuit breaker opens. Defaults to 10.
     /// </summary>
     public int CircuitBreakerFailureThreshold { get; init; } = 10;
@@ -62,4 +82,15 @@
     /// How long (in seconds) the circuit stays open before allowing a probe request. Defaults to 60.
     /// </summary>
     public int CircuitBreakerRecoverySeconds { get; init; } = 60;
+
+    /// <summary>
+    /// <see cref="CircuitBreakerRecoverySeconds"/> as a <see cref="TimeSpan"/>, rounded up to whole seconds when set,
+    /// so that a recovery time below one second does not become zero.
+    /// Both properties share one value; if both are assigned, the last assignment wins.
+    /// </summary>
+    public TimeSpan CircuitBreakerRecovery
+    {
+        get => TimeSpan.FromSeconds(CircuitBreakerRecoverySeconds);
+        init => CircuitBreakerRecoverySeconds = checked((int)Math.Ceiling(value.TotalSeconds));
+    }
 }
